The chart tests check the hover readout for one rising candle, with the pointer exactly on its centre. A falling candle and its negative change are never checked. A pointer away from a candle's centre is never tried either, so nothing proves the crosshair snaps to the candle it is over. After zoom or pan, the tests check only which candle is picked, not where the crosshair lands. The coverage should extend to falling candles, off-centre pointers, a sweep across many candles, and crosshair placement after zoom and pan, so that hover mistakes get caught.

The test data is a fixed series of 60 candles. Candle i opens at 100 + i, closes 1.5 above the open when i is even and 1.5 below when i is odd, and has a high of open + 2.5 and a low of open − 2.5. The window is 800 by 500. According to the comments, the candle area starts at x = 25 and each candle takes 13.8 px at zoom 1. `SlotX(slot)` returns the centre of a slot, 25 + (slot + 0.5) × 13.8. `HoveredOpen` moves the pointer to (x, 60) and reads `renderer.Info.Open`.

The only test of the hover readout is `PointerMove_ShowsCrosshairAndOhlcOfHoveredCandle`. It hovers `SlotX(10)` and checks the symbol, the full OHLC, `ChangePct` against 1.5 / 110 × 100, the info panel colour, and the crosshair position. Candle 10 is even, so it rises, and the change is always positive in this test. A sign error or a swapped open and close in the change calculation would go unnoticed. From that same test I can tell how `ChangePct` works. It equals (Close − Open) / Open × 100 for the hovered candle. The previous close is 107.5, and measuring against it would not give 1.5 / 110 × 100.

The crosshair check has a weakness too. Its comment says the crosshair is centred on the candle, but the pointer is already at `SlotX(10)`. A renderer that put the crosshair exactly where the pointer is would pass. The snapping that the comment describes is never tested.

The zoom test shows how a pointer position maps to a candle. At `SlotX(20)` = 307.9 the offset into the candle area is 282.9. With a width of 15.87 that gives 17.8, and the test expects candle 17. With 110.4 it gives 2.56, and the test expects 102, so candle 2. With 5.52 it gives 51.25, and the test expects 151. So the hovered candle is the floor of (x − 25) / width, and the first slot still shows candle 0 after zooming. Any x strictly inside a slot therefore picks that slot's candle. I avoid fractions near 0 or 1 so rounding cannot push a point into the next slot.

First, I add a bearish case that mirrors the existing one on candle 11. It opens at 111, has a high of 113.5, a low of 108.5 and a close of 109.5. `ChangePct` should be −1.5 / 111 × 100, about −1.351. I keep the exact `Point` comparison for the crosshair, as the existing test does. The pointer is again at the centre, so that comparison is as safe as the one already there. I also check that the info panel colour 0x1C2533 is drawn, so the panel cannot be missing for falling candles.

Second, I add a theory that places the pointer at a fraction of a slot's width and expects the same candle and a crosshair pulled back to the slot centre. For that I need `SlotAt(slot, fraction)` = 25 + (slot + fraction) × 13.8. I rewrite `SlotX(slot)` as `SlotAt(slot, 0.5)`. That evaluates the same expression, so every existing use of `SlotX` gets the same double as before. The cases are slots 10 and 11 at fractions 0.1 and 0.9, plus slot 0 at 0.1 to cover the very left of the area. For slot 10 at 0.9, x = 25 + 10.9 × 13.8 = 175.42. Today's centre-only test never samples such a point. The new case expects Open 110 and crosshair X = `SlotX(10)` = 169.9. I use `AvaloniaTheory` with `InlineData` from the headless xUnit package the file already imports. Each case opens its own window, as the facts do.

I compare the crosshair X with six decimals of tolerance, not exactly. Where the pointer is off-centre, the renderer computes the centre itself, perhaps as left edge plus half a width, so its double may differ in the last bits from my expression. The Y coordinate should stay at the pointer's 60. I write the expected value as 60.0 so that xUnit picks the double overload and does not try to infer a generic type from an int and a double.

Third, I add a sweep. The pointer moves over slots 0 to 19 and then back down, and each step checks the full OHLC tuple and the change against the `Candles` list itself. This catches stale readouts, where the info does not refresh when the pointer crosses into a neighbouring candle. It also checks alternating signs in many places at once. Slot 19 ends at x = 301, well inside the 800 px window. The zoom test already turns the wheel at `SlotX(20)` at zoom 1, so these slots are visible and drawn. To keep the sweep short I add a `HoveredOhlc` helper next to `HoveredOpen`. It returns an (Open, High, Low, Close) tuple, so one `Assert.Equal` compares a whole candle. The expected change is computed from decimals and cast to double, with the same six-decimal tolerance as the existing check.

I could have extended `HoveredOpen` to return everything. It is used across the zoom and drag tests with an expected decimal, and changing its return type would force rewriting those checks for no benefit. A separate helper leaves them alone. I also considered making the existing centre-only test off-centre. That would change what an existing check pins down rather than add to it, and the exact-centre case is worth keeping as a baseline.

Fourth, I sharpen the zoom test. After each wheel step it already checks which candle is picked. I add a check that the crosshair is at that candle's centre for the zoomed width. That needs a second overload, `SlotX(slot, width)`, returning 25 + (slot + 0.5) × width. The expected values follow from the widths in the comments. At 1.15 the crosshair should be at 25 + 17.5 × 15.87 = 302.725. At the upper limit of 8 it should be at 25 + 2.5 × 110.4 = 301. At the lower limit of 0.4 it should be at 25 + 51.5 × 5.52 = 309.28. A renderer that snaps with the zoom-1 width after zooming would put the crosshair at 25 + 17.5 × 13.8 = 266.5 in the first case. The tolerance absorbs the fact that 13.8 × 1.15 is not exactly 15.87 in binary.

Fifth, I sharpen the drag test. After each pan it checks `HoveredOpen` at `SlotX(5)`. I add that the crosshair X equals `SlotX(5)`. Panning moves the candles under the pointer, but the slot geometry stays fixed. The crosshair should stay on the slot centre whether the first drag moved ten candles or the second drag was clamped at the first candle.

Nothing here needs a new import. `Enumerable` is already used to build `Candles`. `Point`, `Window`, `ChartRenderer` and the headless input extensions are all in use. The new tests touch only the members the file already reads: `Info.Visible`, `Symbol`, `Open`, `High`, `Low`, `Close`, `ChangePct` and `Crosshair.Position`. No existing assertion is removed or loosened. Every current check still runs with the same inputs. The new ones only add constraints on behaviour that the comments already describe.

One risk remains. The snapping assertions assume that the renderer centres the crosshair on the hovered candle at any pointer position. The existing comment says so, but until now no test exercised it. If these fail, either the comment or the renderer is wrong, and that is exactly what the tests are meant to expose.

@@ -38,7 +38,13 @@
         return (window, renderer);
     }
 
-    private static double SlotX(int slot) => 25 + (slot + 0.5) * 13.8;
+    private static double SlotX(int slot) => SlotAt(slot, 0.5);
+
+    // Punto a una fracción del ancho de la vela (0 = borde izquierdo, 1 = borde derecho), con zoom 1
+    private static double SlotAt(int slot, double fraction) => 25 + (slot + fraction) * 13.8;
+
+    // Centro de un hueco con un ancho de vela dado (zoom distinto de 1)
+    private static double SlotX(int slot, double width) => 25 + (slot + 0.5) * width;
 
     // Colores RRGGBB presentes en el fotograma dibujado
     private static HashSet<int> FrameColors(Window window)
@@ -54,6 +60,13 @@
     {
         window.MouseMove(new Point(x, 60));
         return renderer.Info.Open;
+    }
+
+    private static (decimal Open, decimal High, decimal Low, decimal Close) HoveredOhlc(Window window, ChartRenderer renderer, double x)
+    {
+        window.MouseMove(new Point(x, 60));
+        var info = renderer.Info;
+        return (info.Open, info.High, info.Low, info.Close);
     }
 
     [AvaloniaFact]
@@ -88,6 +101,38 @@
     }
 
     [AvaloniaFact]
+    public void PointerMove_OverBearishCandle_ShowsNegativeChange()
+    {
+        var (window, renderer) = Open();
+
+        window.MouseMove(new Point(SlotX(11), 60));
+
+        var info = renderer.Info;
+        Assert.True(info.Visible);
+        Assert.Equal(("TST", 111m, 113.5m, 108.5m, 109.5m), (info.Symbol, info.Open, info.High, info.Low, info.Close));
+        Assert.Equal(-1.5 / 111 * 100, info.ChangePct, 6);
+        Assert.Contains(0x1C2533, FrameColors(window)); // panel de información dibujado
+        Assert.Equal(new Point(SlotX(11), 60), renderer.Crosshair.Position);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(10, 0.1)]
+    [InlineData(10, 0.9)]
+    [InlineData(11, 0.1)]
+    [InlineData(11, 0.9)]
+    [InlineData(0, 0.1)]
+    public void PointerMove_OffCentre_PicksCandleUnderPointerAndCentresCrosshair(int slot, double fraction)
+    {
+        var (window, renderer) = Open();
+
+        window.MouseMove(new Point(SlotAt(slot, fraction), 60));
+
+        Assert.Equal(100m + slot, renderer.Info.Open);
+        Assert.Equal(SlotX(slot), renderer.Crosshair.Position.X, 6); // la cruz salta al centro de la vela
+        Assert.Equal(60.0, renderer.Crosshair.Position.Y);
+    }
+
+    [AvaloniaFact]
     public void Wheel_ZoomsCandleWidthWithinLimits()
     {
         var (window, renderer) = Open();
@@ -95,12 +140,15 @@
 
         window.MouseWheel(new Point(x, 60), new Vector(0, 1));   // zoom 1.15: velas de 15.87 px
         Assert.Equal(117m, HoveredOpen(window, renderer, x));
+        Assert.Equal(SlotX(17, 15.87), renderer.Crosshair.Position.X, 6); // la cruz, centrada en la vela ampliada
 
         window.MouseWheel(new Point(x, 60), new Vector(0, 100)); // tope 8: velas de 110.4 px
         Assert.Equal(102m, HoveredOpen(window, renderer, x));
+        Assert.Equal(SlotX(2, 110.4), renderer.Crosshair.Position.X, 6);
 
         window.MouseWheel(new Point(x, 60), new Vector(0, -100)); // tope 0.4: velas de 5.52 px
         Assert.Equal(151m, HoveredOpen(window, renderer, x));
+        Assert.Equal(SlotX(51, 5.52), renderer.Crosshair.Position.X, 6);
     }
 
     [AvaloniaFact]
@@ -113,12 +161,14 @@
         window.MouseMove(new Point(320, 400));
         window.MouseUp(new Point(320, 400), MouseButton.Left);
         Assert.Equal(115m, HoveredOpen(window, renderer, SlotX(5)));
+        Assert.Equal(SlotX(5), renderer.Crosshair.Position.X, 6); // la cruz sigue centrada tras desplazar
 
         // arrastrar mucho a la derecha no pasa de la primera vela
         window.MouseDown(new Point(100, 400), MouseButton.Left);
         window.MouseMove(new Point(700, 400));
         window.MouseUp(new Point(700, 400), MouseButton.Left);
         Assert.Equal(105m, HoveredOpen(window, renderer, SlotX(5)));
+        Assert.Equal(SlotX(5), renderer.Crosshair.Position.X, 6);
     }
 
     [AvaloniaFact]
@@ -142,4 +192,18 @@
         window.MouseDown(new Point(335, 315), MouseButton.Left);
         Assert.True(line.Selected);
     }
+
+    [AvaloniaFact]
+    public void PointerMove_AcrossCandles_ReportsEachCandleInTurn()
+    {
+        var (window, renderer) = Open();
+
+        // recorre las primeras 20 velas de izquierda a derecha y luego de vuelta
+        foreach (var slot in Enumerable.Range(0, 20).Concat(Enumerable.Range(0, 20).Reverse()))
+        {
+            var candle = Candles[slot];
+            Assert.Equal((candle.Open, candle.High, candle.Low, candle.Close), HoveredOhlc(window, renderer, SlotX(slot)));
+            Assert.Equal((double)((candle.Close - candle.Open) / candle.Open * 100), renderer.Info.ChangePct, 6);
+        }
+    }
 }
